When someone edits a description in the example list and clears it, the edit is refused and the editor simply stays open. Nothing on the window says why. When an edit is accepted, nothing confirms it either. The example is supposed to show the cell editor as a caller would use it, and it stays silent in exactly the case a user is most likely to hit.

The window should get a status line at the bottom that says, in plain words, whether the last description edit was kept or refused. A refusal should stand out, and the message should fall back to a short usage hint once the user moves on to another row.

Today the AfterCellEdit handler does one thing. It sets e.CancelEdit to true when e.Label has length zero. As the comment above it explains, that makes IpeIsValidText return false, so IpeUpdateText is never reached and the cell keeps its old text while the editor stays open. Nothing else reacts. The only hint the window gives is the column header text "Description (double-click to edit)". A user who clears a description and presses Enter sees an editor that will not close and gets no reason. An accepted edit only changes the cell text, with no confirmation.

The fix is a status line under the existing controls. Client space allows for it. The locale label occupies y 220 to 260 of a client area that is 300 high, so a 20-pixel label at y 270, 400 wide, fits without touching ClientSize or moving anything. I make it a field, status_, rather than a local. A small method, ShowStatus, sets its text and colour, and both the constructor and the event handlers use it. A refused edit shows in Color.Firebrick and everything else in SystemColors.ControlText. Both come from System.Drawing, which the file already imports, so no new using is needed.

I considered reusing LabelEllipsis for the status line, since the form already uses it to demonstrate truncation. But the status line is not meant to demonstrate anything. A plain Label with AutoEllipsis set is enough to keep a long message inside its bounds, and it does not depend on what LabelEllipsis does with ForeColor. I also considered a MessageBox on refusal, but that would steal focus from the in-place editor that the comment says must stay open. That is worse than a passive line of text.

The message should name the row. ListViewCellEditEventArgs is only known here to carry Label and CancelEdit, so I avoid guessing at other members of it. Instead I use list.FocusedItem, a standard ListView property, which after a double-click is the row being edited. The anonymous delegate already closes over nothing, but capturing the local list is fine because it is assigned before the handler is attached. If FocusedItem happens to be null, the text falls back to "the layer" so the sentence still reads correctly.

The handler keeps the refusal rule exactly as it is: e.CancelEdit = e.Label.Length == 0. Only after that does it report the outcome. So the set of accepted and refused edits does not change. A description made only of spaces is still accepted, as it is today, and the status line will show it quoted, with the spaces inside the quotes. Whether blank text should also be refused is a separate decision. I leave it alone.

There is one subtlety. The "is now" message is written inside the handler, which runs from IpeIsValidText before IpeUpdateText applies the text. If the library probably does nothing else that can veto the update after this point, the message is accurate. That matches the comment's description of the flow. To keep a stale message from lingering, I also attach to SelectedIndexChanged and reset the line to a hint, EditHint, "Double-click a description to edit it." The constructor shows the same hint once the status label is set up, so the line is never empty.

Two examples. Suppose the user double-clicks the Doors description, clears it and commits. Today the editor stays open and nothing else happens. With the status line, the editor still stays open and the cell still reads "Doors and frames". The line turns red and reads "The description of Doors cannot be empty; type some text or keep the old one." Now suppose the user commits "Fire doors" instead. Today the cell changes silently. Now the line reads, in the normal colour, "The description of Doors is now "Fire doors"." Clicking the Walls row afterwards puts the hint back.

Apart from the handler and the new status code, the header comment at the top of the file lists what the window contains. It has to mention the status line, or it becomes incomplete. The comment above the handler gets one more sentence saying that the status line reports which outcome happened. The inner comment about the editor staying open is still true and stays. Controls.AddRange gets status_ as a fifth entry after locale, so the existing controls keep their order.

A test, or a manual check, should pin down three things. First, an empty commit leaves CancelEdit true and shows the red refusal text naming the focused row. Second, a non-empty commit leaves CancelEdit false and shows the new text in quotes. Third, changing the selection restores EditHint in the normal colour. It is also worth confirming that editing the Layer column still opens no editor. Nothing here touches AllowCellEdit, so that behaviour should be unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds one window that uses the library's controls and helpers together: an ExListView whose
  * second column can be edited in place, a LabelEllipsis given text too long for it, a button
- * registered with a HelpProvider, and a label filled from the type's resources. The constructor
+ * registered with a HelpProvider, and a label filled from the type's resources. A status line at
+ * the bottom reports whether the last description edit was kept or refused. The constructor
  * creates each control and places it with fixed bounds inside a 420 by 300 client area, then adds
  * them all to the form at the end. Main runs the form.
  */
@@ -21,6 +22,10 @@
     public class ExampleForm : Form
     {
         private HelpProvider helpProvider_ = new HelpProvider();
+        // Shows the outcome of the last cell edit below the other controls.
+        private Label status_ = new Label();
+
+        private const string EditHint = "Double-click a description to edit it.";
 
         public ExampleForm()
         {
@@ -41,11 +46,26 @@
             list.Items.Add(new ListViewItem(new string[] { "Notes", "Text notes" }));
             // IpeIsValidText runs this handler when the editor commits, and setting CancelEdit
             // makes it return false, so IpeUpdateText is not reached and the cell keeps its old
-            // text.
+            // text. The status line at the bottom tells the user which of the two happened.
             list.AfterCellEdit += delegate(object sender, ListViewCellEditEventArgs e)
             {
                 // An empty description is refused, and the editor stays open.
                 e.CancelEdit = e.Label.Length == 0;
+                ListViewItem item = list.FocusedItem;
+                string layer = item != null ? item.Text : "the layer";
+                if (e.CancelEdit)
+                {
+                    ShowStatus("The description of " + layer + " cannot be empty; type some text or keep the old one.", true);
+                }
+                else
+                {
+                    ShowStatus("The description of " + layer + " is now \"" + e.Label + "\".", false);
+                }
+            };
+            // A new selection starts a new edit, so an old message no longer applies.
+            list.SelectedIndexChanged += delegate(object sender, EventArgs e)
+            {
+                ShowStatus(EditHint, false);
             };
 
             LabelEllipsis ellipsis = new LabelEllipsis();
@@ -70,7 +90,20 @@
             locale.Text = ResourceUtil.GetString(typeof(ExampleForm), "Greeting") + Environment.NewLine +
                           ResourceUtil.FormatByLocale(typeof(ExampleForm), "Length", 1234.5);
 
-            Controls.AddRange(new Control[] { list, ellipsis, help, locale });
+            status_.Bounds = new Rectangle(10, 270, 400, 20);
+            status_.AutoEllipsis = true;
+            ShowStatus(EditHint, false);
+
+            Controls.AddRange(new Control[] { list, ellipsis, help, locale, status_ });
+        }
+
+        /// <summary>
+        /// Shows a message in the status line, in red when it reports a refused edit.
+        /// </summary>
+        private void ShowStatus(string text, bool error)
+        {
+            status_.Text = text;
+            status_.ForeColor = error ? Color.Firebrick : SystemColors.ControlText;
         }
 
         /// <summary>
